When a formal function block call is translated in debug mode, the call and its ENO handling run together on shared lines, and nothing says which statement sets an input, calls the block or reads a result. That makes the generated JavaScript hard to step through and hard to match with the Structured Text it came from. In debug mode, every step of such a call should start on its own line under a short comment saying what it does, and the whole call should be visibly delimited. Output generated without debug mode must stay exactly as it is.

Translating a formal function block call is a fixed sequence. The block's EN is set when it applies, the inputs and in-outs are stored in the block's own variables, the call is guarded by EN if the caller passes one, the block's ENO is raised, the block is called, and then ENO and the results are copied out. Each step appends its own fragment of JavaScript. Debug mode already matters here, because it calls the block directly where the normal path goes through fbcall. So there is already a mode whose purpose is to make the generated code easier to follow, but the text it produces does not help much.

The cause is in the fragments themselves. The one that raises ENO is a space, an assignment, a semicolon and another space, and the call fragment has the same shape. Neither ends with a line break. The EN guard does put a break after its opening brace, but the next break comes from whatever happens to follow. A JavaScript debugger shows source by line, so several steps on one line are awkward to set breakpoints on and awkward to read. Nothing marks where one function block call ends and the next begins either.

Take a call where the EN argument translates to go, the block to T1 and its ENO to T1.ENO. In debug mode the present lines give "if (go) {", a line break, and then " T1.ENO = true;  T1(); " all on one line, with the ENO copy and the results appended after it. Someone who wants to stop just before the block runs has to pick a position inside that line, and has to work out that the first statement is bookkeeping and not something from the original program.

With the new lines the same call reads as separate steps. A comment "guard the call with EN" stands above "if (go) {". Inside the guard, an indented comment "start with ENO true" stands above T1.ENO = true; and then an indented "call the block" stands above T1();. Each statement has its own line and its purpose is written directly over it. The statements themselves and their order do not change, only the whitespace and comments around them.

I want this to depend on the existing debug setting and not on a new option. The class is constructed by the statement translator factory with just the invocation, so a constructor flag would have nobody to set it, and a new setting would have to live in another class. Debug mode is also where a person is expected to read the output. In normal mode size matters more than comments, and that text should not move by a single character.

The other obvious route is to rewrite every format string with line breaks for debug and without them for normal mode. That would double most of the append statements and leave two versions of each fragment to keep in step. Instead I put the layout in one small helper, BeginDebugStep, which writes a line break, the comment and another line break before a step, and returns at once when debug mode is off. The existing fragments stay as they are, which is also the simplest argument that normal output is unchanged.

The labels are block comments and not line comments on purpose. If anything later joins the generated lines, a line comment would swallow the statement after it and silently change what the program does. A block comment is closed before its statement starts, so the worst outcome is lost layout. The text inside comes from parameter names, the translated block variable and fixed words, none of which should contain a comment terminator.

Indentation follows the guard. From the point where the if is opened, a step is written four spaces in, but only when the call passes EN, because otherwise there is no guard to be inside. The helper makes that check itself, so a step only has to say that it belongs after the guard. Some fragments begin with a space of their own and therefore sit one column further right than their comment. I leave that alone, since removing the space would alter normal output.

For the parameters I want the label inside the individual switch cases and not ahead of the switch. Parameters with an access that the switch does not handle produce no statement, and a label without a statement under it would be misleading. An input named IN is announced as "set input IN". An in-out named CV appears twice, first as "set in-out CV" and later as "copy back in-out CV", which makes the two halves of its handling visible. An output named Q becomes "read output Q". The wording for the access comes from one helper, so the words agree everywhere.

The call also gets an opening and a closing comment. The opening one names the translated block variable and lists what the call supplies: EN if present, each parameter with its kind, and ENO if present. For T1 with EN, an input IN and an output Q it reads "begin call of T1, EN, input IN, output Q". A call with nothing supplied just reads "begin call of T1". That one line gives a reader enough to find the matching statement in the Structured Text. The closing comment also solves a layout problem, because without an EN guard the last fragment might not end its line, and the following statement would start right behind it.

The else branch taken when EN is false deserves the same treatment. It can hold two assignments, one clearing the block's own ENO and one clearing the target the caller supplied, and today both land on one line. Each gets its own label. The branch is still opened under the same condition as before, and the brace that closes it still comes before the end comment, so the end comment always sits outside the guard whichever branch was written last.

Two points need checking outside this class. I assume Append writes its text as given, which its use with plain strings strongly suggests. I also assume the strings returned by SimpleAssign and AsOutputExpression are complete statements. They probably are, since other fragments already follow them directly. If they end with their own line break, debug output simply gains an empty line. The in-out copy back can still throw on its cast to IVariable, and then a label has already been written, but earlier fragments are in the file structure by that time in any case.

The visible effect is limited to debug output. Anything that compares that text literally will see the new comments and line breaks, and line numbers in debug files will grow. The constructor keeps its single argument and the Translate method still returns an empty string, so the factory that creates this translator needs no change.

A test should translate the same invocation in both modes. Without debug mode the text has to equal today's text exactly, for calls with and without EN and ENO. With debug mode it should check that T1.ENO = true; and T1(); are on different lines, that the begin and end comments each appear once, that an in-out parameter has both of its labels, and that the end comment follows the closing brace. Stripping comments and collapsing whitespace from the debug text should give the same statements in the same order as before.

@@ -3,6 +3,8 @@
  * variables, calls the block, then copies results back. EN and ENO handling depends on whether the
  * block declares EN or ENO parameters and whether the call supplies them. Debug mode calls the
  * block directly; otherwise the call goes through fbcall, with its result kept in __TempValueEnO.
+ * Debug mode also starts every generated step on a new line under a comment that names it, and
+ * marks where the whole call begins and ends. Without debug mode none of that text is written.
  * Everything is appended to the current file structure, and the method returns an empty string.
  */
 namespace STtoJS.StatementTranslators
@@ -42,6 +44,92 @@
         protected FileStructure FileStructure => GetTranslationSettings.CurrentCodeGenerator.FileStructure;
 
         /// <summary>
+        /// Gets the text that names this call in the debug comments.
+        /// </summary>
+        /// <value>
+        /// The call label.
+        /// </value>
+        private string CallLabel => "call of " + ((IVar)FormalFBInvokation.FunctionBlockVar).VarTranslator.Translate();
+
+        /// <summary>
+        /// Describes a parameter for the debug comments, for example "input IN".
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="access">Access of the parameter.</param>
+        /// <returns>The kind of the parameter followed by its name.</returns>
+        private static string DescribeParameter(string name, AccessEnum access)
+        {
+            switch (access)
+            {
+                case AccessEnum.Input:
+                    return "input " + name;
+
+                case AccessEnum.InputOutput:
+                    return "in-out " + name;
+
+                case AccessEnum.Output:
+                    return "output " + name;
+
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line under a comment that names the next step. Writes nothing outside debug mode.
+        /// </summary>
+        /// <param name="step">What the next generated statement does.</param>
+        /// <param name="insideGuard">True for steps written after the EN guard is opened.</param>
+        private void BeginDebugStep(string step, bool insideGuard = false)
+        {
+            if (!GetTranslationSettings.DebugMode)
+            {
+                return;
+            }
+
+            // Without EN in the call there is no guard, so nothing is indented.
+            var indent = insideGuard && FormalFBInvokation.EN != null ? "    " : string.Empty;
+
+            // A block comment cannot swallow the statement after it, even if lines get joined.
+            FileStructure.Append("\r\n" + indent + "/* " + step + " */\r\n" + indent);
+        }
+
+        /// <summary>
+        /// Marks the beginning of the call and lists what it supplies. Writes nothing outside debug mode.
+        /// </summary>
+        private void BeginDebugCall()
+        {
+            if (!GetTranslationSettings.DebugMode)
+            {
+                return;
+            }
+
+            var supplied = FormalFBInvokation.EN != null ? ", EN" : string.Empty;
+            foreach (var param in FormalFBInvokation.Parameters)
+            {
+                supplied += ", " + DescribeParameter(param.VarName, param.Parameter.Access);
+            }
+
+            if (FormalFBInvokation.ENO != null)
+            {
+                supplied += ", ENO";
+            }
+
+            BeginDebugStep("begin " + CallLabel + supplied);
+        }
+
+        /// <summary>
+        /// Marks the end of the call and ends its last line. Writes nothing outside debug mode.
+        /// </summary>
+        private void EndDebugCall()
+        {
+            if (GetTranslationSettings.DebugMode)
+            {
+                BeginDebugStep("end " + CallLabel);
+            }
+        }
+
+        /// <summary>
         /// Translates this instance.
         /// </summary>
         string IStatementTranslator.Translate()
@@ -55,11 +143,14 @@
 
                 // Set EN parameters if used
                 var debugMode = GetTranslationSettings.DebugMode;
+                BeginDebugCall();
+
                 // The block's EN variable is set only when the block declares EN and the call
                 // passes one. A call EN without a block EN still gates the call below but is not
                 // stored.
                 if (hasEN && FormalFBInvokation.EN != null)
                 {
+                    BeginDebugStep("set EN of the block");
                     var enVar = new VarOfFunctionBlock(FormalFBInvokation.FunctionBlockVar, StandartFunction.EN.Name);
                     FileStructure.Append(AssigmentTranslator.SimpleAssign(enVar, FormalFBInvokation.EN.ParameterTranslator.AsFuncArgument()));
                 }
@@ -73,11 +164,14 @@
                     // access is skipped.
                     switch (param.Parameter.Access)
                     {
+                        // The debug label is written per case, so a skipped parameter gets none.
                         case AccessEnum.Input:
+                            BeginDebugStep("set " + DescribeParameter(param.VarName, param.Parameter.Access));
                             FileStructure.Append(AssigmentTranslator.SimpleAssign(parameterVar, param.ParameterTranslator.AsFuncArgument()));
                             break;
 
                         case AccessEnum.InputOutput:
+                            BeginDebugStep("set " + DescribeParameter(param.VarName, param.Parameter.Access));
                             FileStructure.Append(AssigmentTranslator.SimpleAssign(parameterVar, param.ParameterTranslator.AsRefArgument()));
                             break;
 
@@ -95,6 +189,7 @@
                 // so the two tests must stay identical.
                 if (FormalFBInvokation.EN != null)
                 {
+                    BeginDebugStep("guard the call with EN");
                     FileStructure.AppendFormat("if ({0}) {{ \r\n ", FormalFBInvokation.EN.ParameterTranslator.AsFuncArgument());
                 }
 
@@ -102,6 +197,7 @@
                 {
                     // The block's ENO is set to true before the call, so each call starts with ENO
                     // true.
+                    BeginDebugStep("start with ENO true", true);
                     FileStructure.AppendFormat(" {0} = true; ", enoVariable.VarTranslator.Translate());
                 }
 
@@ -109,6 +205,7 @@
                 var val = "";
                 if (debugMode)
                 {
+                    BeginDebugStep("call the block", true);
                     FileStructure.AppendFormat(" {0}(); ", ((IVar)FormalFBInvokation.FunctionBlockVar).VarTranslator.Translate());
                 }
                 else
@@ -123,6 +220,8 @@
                 // Set ENO
                 if (FormalFBInvokation.ENO != null)
                 {
+                    BeginDebugStep("set the ENO target of the call", true);
+
                     // Four cases set the call's ENO target. With a block ENO, debug mode copies
                     // that ENO; non-debug mode copies it when the fbcall result is truthy and
                     // otherwise sets both to false. Without a block ENO, debug mode assigns TRUE
@@ -166,11 +265,13 @@
                             var castedParameter = (OutputParameter)param;
                             castedParameter.Parameter.SetVarTranslator(parameterVar.VarTranslator);
 
+                            BeginDebugStep("read " + DescribeParameter(param.VarName, param.Parameter.Access), true);
                             FileStructure.Append(castedParameter.ParameterTranslator.AsOutputExpression());
                             break;
 
                         case AccessEnum.InputOutput:
                             var outParam = (InputParameter)param;
+                            BeginDebugStep("copy back " + DescribeParameter(param.VarName, param.Parameter.Access), true);
                             
                             // The cast to IVariable throws InvalidCastException at run time when
                             // the expression bound to an InputOutput parameter is an object that
@@ -194,12 +295,14 @@
                         FileStructure.Append("\r\n } else { \r\n");
                         if (hasENO)
                         {
+                            BeginDebugStep("EN is false: clear ENO of the block", true);
                             FileStructure.AppendFormat(" {0} = false; ", enoVariable.VarTranslator.Translate());
                         }
 
                         // Set ENO to false if wasn't specified.
                         if (this.FormalFBInvokation.ENO != null)
                         {
+                            BeginDebugStep("EN is false: clear the ENO target of the call", true);
                             FileStructure.AppendFormat(" {0}; ", FormalFBInvokation.ENO.OutputVariable.VariableTranslator.Assign(Value.FALSE));
                         }
                     }
@@ -208,6 +311,9 @@
                     // Closes whichever of the if or else branches was opened last above.
                     FileStructure.Append(" \r\n } \r\n");
             }
+
+            // Written after the guard is closed, so the end mark is reached in the text of every call.
+            EndDebugCall();
         }
             catch
             {
